When monitoring starts while the player is paused, the track already loaded is not announced, so an application that is ready for it has nothing to show. Let the owner of the monitor opt in to receiving the initial metadata of a paused session. The default must stay as it is, because an early track boundary can reach a recorder that has not started yet.

At startup the monitor reads the playback status of the effective session and compares it with `Playing`. Any other value takes the branch that logs "Initial metadata snapshot skipped", so a paused session is handled just like a stopped or closed one. The comment above the check gives the reason: the snapshot fires a track boundary signal, and that signal may arrive before the recorder has started. That is a concern about timing, and only the owner of the monitor knows whether it applies. An owner whose recorder is already running, or who only wants to display the loaded track, has no way to say so.

I want a boolean property on the monitor, `SendPausedSnapshotOnInitialize`, false unless set. The recording service builds the monitor from the application settings, and a property leaves that constructor call and the `InitializeAsync` signature alone. Simply dropping the status check would be shorter, but it would bring back the early boundary that the comment warns about. It would also announce tracks from stopped or closed sessions, where the metadata may be left over from something the user has finished with. So the option covers `Paused` and nothing else.

With a paused session holding artist "A" and title "B", the present check finds that `Paused` differs from `Playing` and logs the skip with status=Paused. Under the new check the same input gives the same skip while the property is false. With the property true it goes on to read the metadata and reaches the branch that builds the initial info. A playing session passes in both cases, and `Stopped` is skipped in both cases. A missing playback info becomes `Closed` just before the check, so it is skipped too, whatever the property says.

Two texts would become wrong if I touched only the condition. The log line in the metadata branch says "Current playing", which is false for a paused track, so it has to choose its word from the status; for a playing session it still reads "Current playing: A - B". The summary at the top of the file says that the first snapshot goes out only when the session is playing, and it needs the exception. The property's own comment should state that receivers get an ordinary track change, since that is the cost of opting in, and that the value must be set before initialization, because it is read only there.

A test should pin the decision for each status: playing always sends, paused sends only with the property set, and stopped and closed never send. The paused case with the default value matters most, since it protects the recorder's start. It still has to be checked that the subscribers of an owner who opts in can take a track change while playback is paused; the recorder probably treats it as a boundary like any other.

@@ -2,7 +2,8 @@
  * Attaches to the system media session manager, keeps one effective session, and turns its
  * metadata notifications into MediaChanged events that carry no cover at first. InitializeAsync
  * checks OS support, resets the duplicate-detection state, subscribes to session events, and sends
- * a first snapshot only when the effective session is playing. OnCurrentSessionChanged tracks the
+ * a first snapshot only when the effective session is playing, or when it is paused and
+ * SendPausedSnapshotOnInitialize is set. OnCurrentSessionChanged tracks the
  * reported current session, reselects the effective one and fetches its metadata on the thread
  * pool. OnMediaPropertiesChanged rereads the properties and deduplicates on an "artist|title"
  * identifier, then raises TrackChanged and starts a background cover download. Missing or partial
@@ -29,6 +30,14 @@
 public partial class SmtcMonitor
 {
     /// <summary>
+    /// When true, InitializeAsync also sends the initial metadata of a session that is paused.
+    /// Receivers get it as an ordinary TrackChanged event, so set this only when a track boundary
+    /// is safe at that moment (e.g. the recorder is already running). Must be set before
+    /// InitializeAsync is called; false by default.
+    /// </summary>
+    public bool SendPausedSnapshotOnInitialize { get; set; }
+
+    /// <summary>
     /// Returns true once the event handlers are attached, even when there is no session or the
     /// snapshot read fails; it returns false for an unsupported OS, a null session manager, or an
     /// exception outside the inner try.
@@ -91,11 +100,19 @@
                     var status = playbackInfo?.PlaybackStatus
                         ?? GlobalSystemMediaTransportControlsSessionPlaybackStatus.Closed;
 
-                    // Only emit initial snapshot if the session is actively playing.
+                    // By default, only emit initial snapshot if the session is actively playing.
                     // Already-paused sessions should not trigger an immediate MediaChanged,
                     // because it would fire a track boundary signal that may arrive before
                     // the recorder has started (e.g. media player paused before REC was enabled).
-                    if (status != GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing)
+                    // The owner can opt in for paused sessions; every other status is skipped.
+                    var shouldSendSnapshot = status switch
+                    {
+                        GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing => true,
+                        GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused => SendPausedSnapshotOnInitialize,
+                        _ => false
+                    };
+
+                    if (!shouldSendSnapshot)
                     {
                         LogService.Info($"[SMTC] Initial metadata snapshot skipped (status={status})");
                     }
@@ -116,7 +133,10 @@
                             // identifier "X|".
                             if (!string.IsNullOrWhiteSpace(title) || !string.IsNullOrWhiteSpace(artist))
                             {
-                                LogService.Info($"[SMTC] Current playing: {artist} - {title}");
+                                var stateText = status == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused
+                                    ? "paused"
+                                    : "playing";
+                                LogService.Info($"[SMTC] Current {stateText}: {artist} - {title}");
 
                                 // For initial snapshot: deliver metadata immediately without cover
                                 // Cover will arrive via MediaChanged push when available
